The empty-folder cleanup silently leaves empty folders behind in two cases. If the folder object passed in was first examined before the folder was created, the cleanup trusts that old answer and does nothing. And where the file system refuses to delete a folder marked read-only, as Windows can, the folder stays, and every parent above it stays too because it is no longer empty. Both calls should judge the folder as it is on disk now, and should remove empty read-only folders as well. A folder that still cannot be deleted must keep its read-only mark, and refusals must stay silent.

The two cleanup methods promise little: remove a folder if it holds nothing, remove the empty folders below a starting point, and stay quiet when the file system refuses. The quiet part is what hides the trouble here. When either method wrongly decides there is nothing to do, or a delete fails for a reason that can be dealt with, the caller sees exactly what it sees after a successful run.

The first cause is `Exists`. On a directory info object this is not a live question to the disk: the object reads its state once and keeps the answer until it is refreshed or one of its own operations resets it. `SafeDeleteIfEmpty` tests `directory.Exists` and `SafeDeleteEmptySubDirectories` tests `!directory.Exists`, both on the object the caller hands over, whatever its age. A stale true does little harm, because the enumeration then fails with a `DirectoryNotFoundException`, which is an `IOException` and is swallowed. A stale false is the real fault, because the method skips its work entirely.

Take an object for `D:\work\tmp` whose `Exists` is read while the folder is missing, so it holds false. Something then creates the folder through its path rather than through that object. With the present lines `SafeDeleteIfEmpty` sees false, skips the block and leaves the empty folder in place. With a refresh first, `Exists` gives true, the enumeration finds no entries, and the folder is deleted.

The second cause is the bare `directory.Delete()`. The documented behaviour of a directory delete includes an `IOException` when the folder is read-only, and the catch swallows it. In a sweep this spreads upward. Given a chain `a\b\c` of otherwise empty folders with `c` marked read-only, `c` survives on a system that refuses, so `b` holds an entry and is kept, and so is `a`. One attribute keeps three folders. Once the mark is cleared and the delete repeated, `c` goes, then `b`, then `a`, because the loop empties each child before checking it.

For the stale state I put the null check, `Refresh()` and `Exists` together in one small helper, `ExistsNow`, and use it in both methods. I could instead build a new info object from `FullName`, the way a lookup would, but then the delete would run on a copy and the caller's own object would go on holding the old answer. Refreshing the object in hand is simpler and leaves it closer to the truth. The caller may notice that its object has been re-read, which is a fair thing for a cleanup call to do. During a sweep each child is refreshed twice, once per method; that is a small cost beside the enumerations and not worth a separate path.

For the read-only mark the order matters. Clearing the attribute up front looks tidier, but on Unix-like systems the read-only flag reflects write permission, and a folder can often be deleted by someone who is not allowed to change its mode. Changing the attribute first could therefore break deletes that work today. So `DeleteFolder` tries the plain delete, and only when that is refused and the folder carries `ReadOnly` does it clear the mark and try once more. Folders that delete normally never have their attributes touched.

The second attempt can fail as well, for instance because another process holds the folder open or puts a file in it after the emptiness check. The cleanup must not leave a surviving folder with its mark stripped, so I keep the original attributes in a local, put them back when the retry is refused, and rethrow. For a plain read-only folder the value goes from `Directory | ReadOnly` to `Directory`, and back again if needed. The delete remains the non-recursive one, so a file that arrives late is never lost.

If the folder vanishes between the two attempts, setting its attributes fails with an exception that is also an `IOException`. That leaves `DeleteFolder` and lands in the outer catch of `SafeDeleteIfEmpty`, so nothing new reaches the caller. The set of swallowed exceptions stays at `IOException` and `UnauthorizedAccessException`; since two more places would otherwise repeat that pair, I name it once as `IsRefusal`. Anything else still propagates as it does now.

The opening comment describes the cleanup's behaviour, so it should mention the fresh look at the disk and the read-only case. The two public methods also deserve short summaries, because the difference between removing the folder itself and removing only what lies below it is easy to miss from the names.

Tests should pin down a folder created after its object has already answered false, for both methods; the `a\b\c` chain with `c` read-only; and a read-only folder whose retry also fails, which must keep its mark and raise nothing. A read-only folder holding a file must be left alone. An in-memory file system may not imitate cached state or the read-only refusal, which still has to be checked, so these cases probably belong on a real temporary folder on Windows, with a substitute `IDirectoryInfo` for the failing retry.

@@ -3,7 +3,8 @@
  * by name, move a folder under another while keeping its name, and remove empty folders. The
  * lookups return null instead of throwing for a null folder, an empty name or a missing entry. The
  * cleanup works bottom-up, so a folder that held only empty folders goes too, and it swallows only
- * IOException and UnauthorizedAccessException.
+ * IOException and UnauthorizedAccessException. It looks at the disk afresh instead of trusting what
+ * the folder object remembers, and it removes an empty folder marked read-only like any other.
  */
 using System;
 using System.IO;
@@ -53,26 +54,32 @@
             directory.MoveTo(directory.FileSystem.Path.Combine(destination.FullName, directory.Name));
         }
 
+        /// <summary>
+        /// Deletes the folder if it holds nothing now, even when it is marked read-only.
+        /// </summary>
         public static void SafeDeleteIfEmpty(this IDirectoryInfo directory)
         {
             try
             {
                 // A folder holding anything, even one empty subfolder, is kept.
-                if (directory != null && directory.Exists && !directory.EnumerateFileSystemInfos().Any())
+                if (ExistsNow(directory) && !directory.EnumerateFileSystemInfos().Any())
                 {
-                    directory.Delete();
+                    DeleteFolder(directory);
                 }
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsRefusal(e))
             {
             }
         }
 
+        /// <summary>
+        /// Deletes every empty folder below this one, at any depth, but never this folder itself.
+        /// </summary>
         public static void SafeDeleteEmptySubDirectories(this IDirectoryInfo directory)
         {
             try
             {
-                if (directory == null || !directory.Exists)
+                if (!ExistsNow(directory))
                 {
                     return;
                 }
@@ -87,9 +94,52 @@
                     child.SafeDeleteIfEmpty();
                 }
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsRefusal(e))
             {
             }
         }
+
+        private static bool ExistsNow(IDirectoryInfo directory)
+        {
+            if (directory == null)
+            {
+                return false;
+            }
+
+            // Exists keeps the answer of its first read, so a folder created after that read
+            // would still count as missing without the refresh.
+            directory.Refresh();
+            return directory.Exists;
+        }
+
+        private static void DeleteFolder(IDirectoryInfo directory)
+        {
+            try
+            {
+                directory.Delete();
+            }
+            catch (Exception e) when (IsRefusal(e) && (directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                // The mark is cleared only after a refusal: a folder that can be deleted as it is
+                // may still belong to someone else, who alone can change its attributes.
+                FileAttributes attributes = directory.Attributes;
+                directory.Attributes = attributes & ~FileAttributes.ReadOnly;
+                try
+                {
+                    directory.Delete();
+                }
+                catch (Exception retry) when (IsRefusal(retry))
+                {
+                    // The folder stays, so it gets its read-only mark back.
+                    directory.Attributes = attributes;
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsRefusal(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
     }
 }
